Saving a control container loses its contents. Reading a `controlContainer` element loads the embedded controls from its child elements, but writing the same container produces an element with nothing except its `id`. If that saved XML is loaded into a new ribbon, the container comes back empty.

A container that was read from XML should be saved with the child elements it was read with, in the same order, so that it can be loaded again with its controls. Containers that never had child elements should still be saved with only their `id`, and XML that is already saved must still load.

`Read` and `Write` do not agree on what a control container consists of. `Read` creates the container and then passes every child node of the XML element to `ReadControl`, together with the container's `SubItems`. `Write` opens a `controlContainer` element, writes the `id` attribute from `item.Name` and stops. The comment there admits that child elements are not saved, so the loss is in the writing half, and nothing in `Read` can make up for it.

Take an element `<controlContainer id="searchPanel">` with one child `<textBox id="searchText" />`, where the child's name is only an illustration. Assuming the container's `Name` is taken from the `id`, which is probably what `DemandComponent` does, the present `Write` gives `<controlContainer id="searchPanel" />`. Reading that back runs the loop zero times, so a newly created container has no controls. With the change, the same `Write` call gives the `id` attribute followed by the `textBox` element, and the next read passes that element to `ReadControl` as the first read did.

The obvious alternative is to walk `item.SubItems` in `Write` and turn each item back into XML. That needs a writer for every kind of control that `ReadControl` accepts, and a second mapping from item types to element names that has to stay in step with the reader. Nothing in this class offers such a mapping. The XML that produced the children is already in hand when the container is read, so I prefer to keep a copy of it and write its content back. The container also sets `CanCustomize` to false, so end users are not expected to rearrange its contents between loading and saving.

The copy has to be found again from the container alone, because `Write` receives only the component. An instance field would not do: `AppButtonXml` calls `Read` on a new `ControlContainerXml` that it does not keep, so any state on that instance is lost immediately. I therefore use a static `ConditionalWeakTable` keyed by the `ControlContainerItem`. It compares keys by reference and does not keep the container alive, so a ribbon that is discarded can still be collected along with its entries. The item's `Tag` property would be another place to store the copy, but other ribbon code may already use it, and a conflict there would be hard to trace.

I store a deep clone of the element instead of the node itself. If the caller modifies the document after loading, the saved XML still reflects what the container was built from. The clone is taken after the loop, so a read that fails with an exception in `ReadControl` records nothing.

The same container may be read more than once, since `DemandComponent` probably returns an existing component when the `id` is already known. `ConditionalWeakTable.Add` throws for a key that is already present, so I remove any earlier entry first. An element without child nodes is skipped entirely. This matters for XML saved until now, which has only the `id`: if it is applied over a container that already has its controls, it must not replace the recorded children with nothing, or the next save would lose them again.

`WriteContentTo` writes all child nodes in document order, including comments. That is consistent with `Read`, whose loop also passes every child node on without filtering, so the second read sees the same sequence as the first. The `id` attribute has to be written before this content, because an `XmlWriter` does not accept attributes once child content has started. The attribute still comes from `item.Name`, not from the copy, so a renamed container is saved under its current name.

There is one limit. The children are saved as they were read, so if program code adds or removes items in the container afterwards, the saved XML does not show it. Today those items are not saved either, but an item removed by code would now return on reload. It is worth checking whether any code does that. A container built in code has no recorded element, and its output remains just the `id`.

A test should read a container with two different children, write it, and check that both elements appear in their original order after the `id`. It should then read an `id`-only element and confirm that the output has no children. A third case should change the source document after reading and check that the written children are unaffected. If `DemandComponent` does return existing components, reading a full element and then an `id`-only element with the same `id` should still save the children from the first.

@@ -1,6 +1,7 @@
 namespace OblaLio.Ribbon.V19
 {
     using System.ComponentModel;
+    using System.Runtime.CompilerServices;
     using System.Xml;
     using DevComponents.DotNetBar;
 
@@ -24,6 +25,14 @@
     public class ControlContainerXml : ItemXml
     {
         /// <summary>
+        /// Copy of the XML element each container was read from. Reading and writing may use
+        /// different instances of this class, so the copies are held statically. The table
+        /// does not keep the containers alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ControlContainerItem, XmlNode>
+            sourceElements = new ConditionalWeakTable<ControlContainerItem, XmlNode>();
+
+        /// <summary>
         /// Reads this item from XML.
         /// </summary>
         /// <param name="parentSubItems">Parent element</param>
@@ -32,12 +41,14 @@
         {
             // Children of the element are read into the new container's SubItems in document
             // order.
-            var parentContainerSubItems = CreateControlContainerItem(parentSubItems, node).
-                SubItems;
+            var container = CreateControlContainerItem(parentSubItems, node);
+            var parentContainerSubItems = container.SubItems;
             foreach (XmlNode childNode in node.ChildNodes)
             {
                 ReadControl(parentContainerSubItems, childNode);
             }
+
+            RememberSourceElement(container, node);
         }
 
         /// <summary>
@@ -61,6 +72,26 @@
         }
 
         /// <summary>
+        /// Remembers the element a container was read from, so that its child elements can be
+        /// written back when the container is saved.
+        /// </summary>
+        /// <param name="container">Container that was read</param>
+        /// <param name="node">XML element</param>
+        private static void RememberSourceElement(ControlContainerItem container, XmlNode node)
+        {
+            // An element with only an id adds no children, so it must not displace the child
+            // elements from an earlier read of the same container.
+            if (!node.HasChildNodes)
+            {
+                return;
+            }
+
+            // The copy keeps later changes to the document out of the saved XML.
+            sourceElements.Remove(container);
+            sourceElements.Add(container, node.CloneNode(true));
+        }
+
+        /// <summary>
         /// Writes this item as XML.
         /// </summary>
         /// <param name="writer">XML stream</param>
@@ -70,8 +101,15 @@
             var item = (ControlContainerItem)component;
             using (new XmlWriteElement(writer, "controlContainer"))
             {
-                // Only the id is written; child elements are not saved.
                 writer.WriteAttributeString("id", item.Name);
+
+                // Child elements are written as they were read. A container that was not read
+                // with any child elements has only its id.
+                XmlNode sourceElement;
+                if (sourceElements.TryGetValue(item, out sourceElement))
+                {
+                    sourceElement.WriteContentTo(writer);
+                }
             }
         }
     }
